PatternDraw can only lay its tile down at the strength the image already has. A caller that wants a faded background or a translucent overlay has to prepare a second, pre-faded copy of the image for every strength it needs.

Let callers state how opaque the tiled pattern should be, from 0.0 (invisible) to 1.0 (as it is now), with the image's own transparency still respected. A value outside that range, including NaN, should draw nothing and report false. Existing four-argument calls must keep drawing exactly as they do today and still return true.

PatternDraw today takes a Graphics, an image, a destination rectangle and a source rectangle. It builds a TextureBrush over the source part with WrapMode.Tile, shifts the brush so that a tile starts at the destination's corner, fills the destination, disposes the brush and returns true. Nothing in that sequence touches alpha, so the pattern always lands at exactly the strength stored in the image.

The cause of the gap is the constructor used for the brush. The form that takes an image, a wrap mode and a rectangle has no room for colour adjustment, and a TextureBrush has no opacity property to set afterwards. A caller who wants the tile at half strength can only bake that alpha into another bitmap first, which is clumsy when the strength varies, as in a fade.

The platform already has what is needed. TextureBrush has another constructor that accepts an ImageAttributes, and an ImageAttributes can carry a ColorMatrix. An identity matrix with only Matrix33 replaced multiplies each pixel's alpha by that number and leaves red, green and blue alone. That respects transparency already in the image: a fully transparent pixel stays transparent, and a half-transparent one at 0.5 ends up at about a quarter.

I considered drawing the tiles one by one with DrawImage and the same attributes. That would mean writing the tiling loop by hand and clipping the partial tiles at the right and bottom edges, which FillRectangle with a texture brush already handles. Fading a temporary bitmap inside the method would also work, but it costs an extra image per call. Changing only how the brush is made keeps the alignment and the fill common to both cases.

The opacity goes into a five-argument overload, and the four-argument PatternDraw calls it with 1.0f. I prefer this to an optional parameter, because the existing signature stays in place for code already compiled against it. At 1.0f I keep the present constructor rather than running an identity matrix through the attributes. The result ought to look the same either way, but staying on the same constructor means existing drawing does not depend on that assumption.

The wrap mode needs care. The constructor with attributes takes no WrapMode argument, and I do not want tiling to rest on whatever default the attributes carry. Setting brush.WrapMode to WrapMode.Tile straight after construction makes it explicit. Without that, a destination larger than one tile might be filled only in part, a fault that a test with a small destination would miss.

For values outside the range, the method already has a bool result documented as true when drawing succeeds, yet it never returns false. Returning false before any brush exists fits that contract better than silently clamping, which would hide a wrong calculation in the caller. I write the check as the negation of "at least 0 and at most 1", so that NaN, which fails every comparison, is rejected too. The end points are valid: 0.0 goes through the normal route, leaves nothing visible and returns true. The remark beside the final return, which says there is no path returning false, becomes untrue and has to be reworded.

Take an opaque black 16 by 16 tile, a white surface and a destination at (37, 5) that is 40 by 20. Today the brush is shifted by 37 % 16 = 5 and 5 % 16 = 5, and the area comes out solid black. The four-argument call still does exactly that. With opacity 0.5f the shift is again 5 and 5, so the tiles sit in the same place, but each pixel's alpha drops from 255 to about 128 and the area blends to a mid grey near 127. With 1.5f the surface stays white and the result is false.

The ImageAttributes is a disposable object, so it needs the same treatment as the brush. I dispose it after the fill, next to the brush, rather than right after construction, so that nothing depends on whether the brush copies it. If FillRectangle throws, neither is disposed explicitly; that already holds for the brush, and I leave the error handling in the method's present style.

A test should compare the four-argument call with the new one at 1.0f pixel by pixel, on a destination wider and taller than the tile and not aligned to it. At 0.5f it should check pixels in the second and later tiles as well as the first, allowing a difference of one or two for rounding, and include a source pixel that is partly transparent. It should also pin down 0.0f as true with an untouched surface, and -0.1f, 1.5f and NaN as false with an untouched surface.

@@ -116,6 +116,7 @@
 
 		/// <summary>
 		/// パターンで指定領域を描画。
+		/// 画像は元の濃さのまま描画します。
 		/// </summary>
 		/// <param name="g">Graphics オブジェクト。</param>
 		/// <param name="img">描画する Image オブジェクト。</param>
@@ -124,16 +125,69 @@
 		/// <returns>正常に描画された場合は true を返します。</returns>
 		public static bool PatternDraw(Graphics g, Image img, Rectangle dst, Rectangle src)
 		{
+			return PatternDraw(g, img, dst, src, 1.0f);
+		}
+
+		/// <summary>
+		/// 不透明度を指定して、パターンで指定領域を描画。
+		/// 画像自身のアルファ値には、指定した不透明度が掛けられます。
+		/// </summary>
+		/// <param name="g">Graphics オブジェクト。</param>
+		/// <param name="img">描画する Image オブジェクト。</param>
+		/// <param name="dst">描画先を指定する Rectangle オブジェクト。</param>
+		/// <param name="src">描画する Image オブジェクトの描画部分を指定する Rectangle オブジェクト。</param>
+		/// <param name="opacity">不透明度。0.0 (透明) から 1.0 (元の濃さ) まで。</param>
+		/// <returns>正常に描画された場合は true、不透明度が範囲外の場合は描画せずに false を返します。</returns>
+		public static bool PatternDraw(Graphics g, Image img, Rectangle dst, Rectangle src, float opacity)
+		{
+			// 範囲外の不透明度 (NaN を含む) では描画しない
+			if(!(opacity >= 0.0f && opacity <= 1.0f))
+			{
+				return false;
+			}
+
 			// The brush tiles only the src part of img.
-			TextureBrush brush = new TextureBrush(img, WrapMode.Tile, src);
+			ImageAttributes attr = null;
+			TextureBrush brush;
+			if(opacity < 1.0f)
+			{
+				// このコンストラクタは WrapMode を受け取らないので、後から指定する
+				attr = CreateOpacityAttributes(opacity);
+				brush = new TextureBrush(img, src, attr);
+				brush.WrapMode = WrapMode.Tile;
+			}
+			else
+			{
+				brush = new TextureBrush(img, WrapMode.Tile, src);
+			}
 
 			// 座標にブラシを合わせる
 			brush.TranslateTransform(dst.X % src.Width, dst.Y % src.Height);
 			// 描画
 			g.FillRectangle(brush, dst);
 			brush.Dispose();
-			// The shown code has no path that returns false.
+			if(attr != null)
+			{
+				attr.Dispose();
+			}
+			// false is returned only for an opacity outside the range, before anything is drawn.
 			return true;
+		}
+
+		/// <summary>
+		/// 画像のアルファ値に不透明度を掛ける ImageAttributes オブジェクトを生成します。
+		/// </summary>
+		/// <param name="opacity">不透明度。0.0 から 1.0 まで。</param>
+		/// <returns>生成した ImageAttributes オブジェクト。</returns>
+		private static ImageAttributes CreateOpacityAttributes(float opacity)
+		{
+			// 単位行列のアルファ成分だけを置き換える
+			ColorMatrix matrix = new ColorMatrix();
+			matrix.Matrix33 = opacity;
+
+			ImageAttributes attr = new ImageAttributes();
+			attr.SetColorMatrix(matrix);
+			return attr;
 		}
 	}
 
